On a member card that does not start at the page's left edge, the white band behind a normal barcode is misplaced. It begins at the page edge, paints paper beside the card and leaves part of the card's right side without white. The configured barcode size is also only half respected: a height above 55 neither enlarges the white strip nor shows up in the reported barcode rectangle, and a width above 300 does not widen the text box. Position and size should follow the card and its settings. Cards with no barcode height set, smaller settings and QR codes must stay as they are.

The font path of DrawBarcode paints two white areas and then the text, and they do not agree on where the card is. The strip directly behind the barcode sits at lLeft + lBarX, and the text starts from the same point with a small offset. The wider band, painted when _cardWidth is at least lBarW, is built with a literal 0 as its x. So the band is anchored to the page while everything else in the method is anchored to lLeft. It can only be right when lLeft happens to be 0.

That is not a rare situation. One of the callers passes a rectangle whose left is 100, and the printing callers pass the page's margin bounds, which normally have a left above 0 as well. A setting probably can override that left position, which would explain why the fault goes unnoticed on some layouts. The cure is to start the band at the rounded lLeft, the same way the vertical position is already rounded there. The card frame presumably uses that same left value, so the two should line up.

The second half of the problem is size. The strip is always 55 high and the returned rectangle repeats that 55, yet idcard_barcode_height is read a few lines later and used for the band and the text box. With a height of 80 and no usable card width, the text box is 80 high while the white behind it stops at 55. The returned rectangle is wrong by the same amount. One caller loops over the drawer's Bounds after drawing, so the wrong height does leave this class.

The text box has a similar fixed number: it is 300 wide whatever lBarW says. A barcode configured at 400 gets a strip of 400 but a text box of 300, so a long value wraps or is cut off although there is white room beside it. A barcode with missing bars is useless to a scanner, which makes this more than a cosmetic matter.

To make the areas agree I read the height before the font is created and build a single rectangle, lStrip, from it. That rectangle is painted and also returned, so the two cannot drift apart again. Keeping the two separate expressions and correcting both would work too, but the duplicated 55 is how the mismatch comes about in the first place. The values 55 and 300 become named constants, because they change meaning from fixed sizes to minimums and that deserves a description.

I treat them as minimums rather than letting the settings replace them outright. If a height of 30 shrank the strip to 30, or the usual width of 180 narrowed the text box to 180, existing cards would lose white area or, worse, bars that print today. Math.Max only ever gives more room. A height of 30 therefore still gives a strip and a returned rectangle of 55, exactly as now, and a width of 180 still gives a text box of 300. The returned width also stays lBarW, since that is the configured width and not a measurement of the text.

Take a left of 100, a card width of 350, a barcode at x 0 with width 180, and a height of 80. At present the band runs from 0 to 350, so 100 pixels of paper left of the card turn white and the stretch from 350 to 450 gets none. The strip and the returned rectangle are 180 by 55. With the new lines the band runs from 100 to 450, and the strip and the returned rectangle are both 180 by 80.

Now take the same left and height, but a barcode width of 400 and a card width of 0. The band condition fails in both cases, since 0 is less than 400. At present the text box is 300 by 80 over a strip of 400 by 55, so the lowest part of the box has no white behind it. Afterwards the box is 400 by 80 over a strip of 400 by 80. The box keeps its offset of 5 and 2 pixels, so it still reaches slightly past the strip; I leave that alone because it is how the text is placed today.

A missing, non-numeric, zero or negative height needs to end up where it does now. Num gives 0 when it cannot parse, and Math.Max then yields 55 for the strip. The band is currently drawn with a height of 0 in that case, which paints nothing; I make that explicit by testing lBarH > 0 in the condition. The text still goes down the unbounded branch. The QR branch returns before any of this, so its square is untouched.

A test can draw onto a bitmap with a coloured background and a value source that supplies the settings. For the first example it should check that a pixel left of the card inside the band's rows keeps its colour, that one near the card's right side is white, and that the barcode entry in Bounds is 80 high. A second case without a height should pin the 55, and a third with height 30 should pin the minimum. Text output depends on installed fonts, so I would check the wider text box by eye with a long value rather than by exact pixels.

@@ -74,6 +74,17 @@
         /// </summary>
         private readonly int _vertical = 10;
 
+        /// <summary>
+        /// Smallest height in pixels of the white strip behind the barcode; a larger
+        /// idcard_barcode_height makes the strip taller.
+        /// </summary>
+        private const int BarcodeStripHeight = 55;
+        /// <summary>
+        /// Smallest width in pixels of the box that holds the barcode text when
+        /// idcard_barcode_height is set; a larger barcode width makes the box wider.
+        /// </summary>
+        private const int BarcodeTextWidth = 300;
+
         public MemberCardDrawer(ConnectedUser aUser)
             : this(aUser, null)
         {
@@ -399,7 +410,9 @@
 
         /// <summary>
         /// Tekent de barcode en geeft het vak terug. Bij het barcodefont QRCODE wordt een
-        /// QR-code getekend met de breedte als zijde (een QR is vierkant).
+        /// QR-code getekend met de breedte als zijde (een QR is vierkant). Bij een ander
+        /// font is het vak de witte strook achter de barcode, die meegroeit met
+        /// idcard_barcode_height.
         /// </summary>
         private RectangleF DrawBarcode(Graphics g, string aBarcode, float lLeft, float lTop,
             int lBarX, int lBarY, int lBarW)
@@ -419,6 +432,12 @@
                 return lQrRect;
             }
 
+            // A missing or non-numeric height leaves lBarH at 0, and the strip then keeps its
+            // smallest height.
+            Num("idcard_barcode_height", out int lBarH);
+            var lStrip = new RectangleF(lLeft + lBarX, lTop + lBarY, lBarW,
+                Math.Max(BarcodeStripHeight, lBarH));
+
             Font lBarFont;
             try
             {
@@ -435,9 +454,8 @@
 
             using (lBarFont)
             {
-                // White strip 55 px high behind the barcode; the returned bounds use the same
-                // height.
-                g.FillRectangle(Brushes.White, lLeft + lBarX, lTop + lBarY, lBarW, 55);
+                // White strip behind the barcode; the same rectangle is returned as the bounds.
+                g.FillRectangle(Brushes.White, lStrip);
 
                 // barcode inkaderen
                 if (!aBarcode.StartsWith("*", StringComparison.Ordinal))
@@ -447,20 +465,22 @@
                     aBarcode = "*" + aBarcode + "*";
                 }
 
-                // A missing or non-numeric height leaves lBarH at 0.
-                Num("idcard_barcode_height", out int lBarH);
-                if (_cardWidth >= lBarW)
+                // The white band starts at the left side of the card, not of the page, and spans
+                // the card width; without a positive height there is no band.
+                if (lBarH > 0 && _cardWidth >= lBarW)
                 {
                     g.FillRectangle(Brushes.White,
-                        new Rectangle(0, (int)Math.Round(lTop + lBarY), _cardWidth, Math.Max(0, lBarH)));
-                }
-
-                // With a positive height the text is clipped to a box 300 px wide and that high;
-                // otherwise it is drawn unbounded from the same point.
+                        new Rectangle((int)Math.Round(lLeft), (int)Math.Round(lTop + lBarY), _cardWidth, lBarH));
+                }
+
+                // With a positive height the text is clipped to a box of that height, at least
+                // 300 px wide and wider when the barcode width is; otherwise it is drawn
+                // unbounded from the same point.
                 if (lBarH > 0)
                 {
+                    int lTextWidth = Math.Max(BarcodeTextWidth, lBarW);
                     g.DrawString(aBarcode, lBarFont, Brushes.Black,
-                        new RectangleF((int)Math.Round(lLeft + lBarX + 5), (int)Math.Round(lTop + lBarY + 2), 300, lBarH));
+                        new RectangleF((int)Math.Round(lLeft + lBarX + 5), (int)Math.Round(lTop + lBarY + 2), lTextWidth, lBarH));
                 }
                 else
                 {
@@ -468,7 +488,7 @@
                 }
             }
 
-            return new RectangleF(lLeft + lBarX, lTop + lBarY, lBarW, 55);
+            return lStrip;
         }
     }
 }
